In the step progress bar, the steps not yet reached can only be drawn in the same color as the reached ones, on a hard-coded white fill. Every connecting line also has that color, so the line looks complete even at the first step. Pages need to be able to choose a separate color for the number, border and connecting line of steps still to come, and a separate fill for their circles. That would make progress readable at a glance and let the bar suit a non-white page. Bars that choose nothing must look exactly as they do today.

The control has one color setting, `StepColor`, and `Draw` uses it for almost everything. A step numbered up to `StepSelected` gets `StepColor` as its background and white text. A later step gets `Color.White` as its background and `StepColor` as its text. The border is `StepColor` in both cases, and so is the `BoxView` that joins two steps. The only signs that a step is still ahead are therefore that its circle is not filled and its number is not white.

The connector is the weakest part of this. Its color does not depend on `StepSelected` at all, so the line running through the row looks the same at the start and at the end. The white fill is the other awkward part, because it is a literal inside `Draw`. On a tinted or dark page the unreached circles stand out as bright discs, and the page has no setting to change that. At least one page turns `StepCanTouch` off, so there the bar serves purely as an indicator, and showing progress clearly is its whole job.

I want two new bindable colors, named with the `Step` prefix that the existing properties use. `StepPendingColor` covers the number, the border and the connector of a step that is not reached. `StepPendingFillColor` covers the inside of its circle. One property cannot serve both, because a number drawn in the same color as its background would disappear. Both need `propertyChanged: Redraw`, as `StepColorProperty` has, because the colors are copied into the child views when the row is built. A binding that changes later would otherwise have no visible effect.

The defaults need care. `StepPendingFillColor` can simply default to `Color.White`, which is the literal that `Draw` uses now. `StepPendingColor` has no fixed color as its natural default, because today's result is whatever `StepColor` holds. If I gave it `Color.Black`, a page that sets only `StepColor` would suddenly get black pending steps. I use `Color.Default` to mean "not set" and let `Draw` substitute `StepColor` when `IsDefault` is true. Because this is decided on each draw, an unset pending color also follows `StepColor` when that changes afterwards.

I could do the substitution in the `StepPendingColor` getter instead, but then the getter would return something different from `GetValue(StepPendingColorProperty)`. The getters in this class are plain wrappers around `GetValue`, and I prefer to keep it that way. The cost is that a reader of the property sees `Color.Default` when nothing has been chosen, so the comment on the property has to say what that means.

Another approach would be to derive the pending look from `StepColor`, for example by lowering its opacity. That needs no new property, but it would change the appearance of every existing bar, and it still gives a page no control over the fill. Explicit settings that are neutral by default are safer.

Inside the loop, the connector is added just before the step it leads to, so the two can share one state. I compute `reached` as `i <= StepSelected` once per iteration and derive `outlineColor` from it: `StepColor` when reached, the pending color otherwise. The connector, the border and the pending text all use `outlineColor`. This also replaces the comparison that is currently written twice in the button initializer. The rule that follows is that a line has the color of the step on its right, so the colored part of the line ends exactly at the selected step.

Take `Steps` = 4, `StepSelected` = 2 and `StepColor` green. Under the present lines all three connectors are green, and steps 3 and 4 are white circles with green borders and green numbers. With `StepPendingColor` set to gray, the connector before step 2 stays green, while the connectors before steps 3 and 4 turn gray. The borders and numbers of steps 3 and 4 turn gray too, and their fill stays white unless `StepPendingFillColor` is also set. If neither new property is set, the pending color resolves to green, the fill is white, and the result matches today's row in every color.

The ends of the range follow from the same comparison. With `StepSelected` at 0 no step is reached, so every connector and circle uses the pending colors. When `StepSelected` equals or exceeds `Steps`, everything is reached and the new properties have no visible effect. A page that explicitly sets `StepPendingFillColor` to `Color.Default` probably gets the platform's own button background. I do not give that value a special meaning, because white is already the default.

The white number on a reached step stays a literal. It could become an option as well, but it concerns contrast against `StepColor`, not the difference between reached and pending steps. The sizes stay as they are too. The file header and the class summary both need new wording, since the header says the remaining steps are white and colored, and neither of them gives the color of the lines.

A test should build a bar with four steps and two selected, then check the colors of the children. With only `StepColor` set, all connectors and borders must equal it and the pending fill must be white. With both pending colors set, the first connector must keep `StepColor`, and the second and third must have the pending color. A further case should change `StepColor` while `StepPendingColor` is unset and check that the pending borders follow. Another should change each pending property on a bar that is already drawn and check that the new color appears.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal row of circular numbered step buttons linked by short lines, and rebuilds the
- * row whenever the step count, the selected step or the color changes. Every step numbered up to
- * StepSelected is filled, and the rest are white with colored text and border. A tap writes the
- * step number back to the two-way bound StepSelected, and a changed value triggers a full redraw.
+ * row whenever the step count, the selected step or one of the colors changes. Every step numbered
+ * up to StepSelected is filled, and the line leading to it has the same color. The rest are pending:
+ * their text, border and leading line use the pending color, which is StepColor unless a page sets
+ * another, and their fill is white by default. A tap writes the step number back to the two-way
+ * bound StepSelected, and a changed value triggers a full redraw.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// A row of numbered steps joined by lines; the steps up to StepSelected are filled with StepColor.
+    /// The steps after it, and the lines leading to them, are drawn with StepPendingColor on a
+    /// StepPendingFillColor background.
     /// When StepCanTouch is on, tapping a step selects it.
     /// </summary>
     public class StepProgressBarControl : StackLayout
@@ -17,6 +21,11 @@
         public static readonly BindableProperty StepsProperty = BindableProperty.Create(nameof(Steps), typeof(int), typeof(StepProgressBarControl), 0, propertyChanged: Redraw);
         public static readonly BindableProperty StepSelectedProperty = BindableProperty.Create(nameof(StepSelected), typeof(int), typeof(StepProgressBarControl), 0, BindingMode.TwoWay, propertyChanged: Redraw);
         public static readonly BindableProperty StepColorProperty = BindableProperty.Create(nameof(StepColor), typeof(Color), typeof(StepProgressBarControl), Color.Black, propertyChanged: Redraw);
+        /// <summary>
+        /// The default value Color.Default means "not set"; Draw then uses StepColor instead.
+        /// </summary>
+        public static readonly BindableProperty StepPendingColorProperty = BindableProperty.Create(nameof(StepPendingColor), typeof(Color), typeof(StepProgressBarControl), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty StepPendingFillColorProperty = BindableProperty.Create(nameof(StepPendingFillColor), typeof(Color), typeof(StepProgressBarControl), Color.White, propertyChanged: Redraw);
         /// <summary>
         /// This property has no change callback because the flag is read at tap time, so toggling
         /// it needs no redraw.
@@ -39,6 +48,25 @@
         {
             get => (Color)GetValue(StepColorProperty);
             set => SetValue(StepColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the number, the border and the leading line of each step after StepSelected.
+        /// While it is Color.Default, those parts are drawn with StepColor.
+        /// </summary>
+        public Color StepPendingColor
+        {
+            get => (Color)GetValue(StepPendingColorProperty);
+            set => SetValue(StepPendingColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of each step after StepSelected. White by default.
+        /// </summary>
+        public Color StepPendingFillColor
+        {
+            get => (Color)GetValue(StepPendingFillColorProperty);
+            set => SetValue(StepPendingFillColorProperty, value);
         }
 
         public bool StepCanTouch
@@ -64,13 +92,21 @@
             // The row is rebuilt from scratch each time, and a Steps value of 0 or less leaves the
             // control empty.
             Children.Clear();
+            // The fallback is resolved on every draw, so an unset pending color follows later
+            // changes of StepColor.
+            Color pendingColor = StepPendingColor.IsDefault ? StepColor : StepPendingColor;
             for (int i = 1; i <= Steps; i++)
             {
+                // A step and the connector in front of it share one state, so the colored part of
+                // the line ends at the selected step.
+                bool reached = i <= StepSelected;
+                Color outlineColor = reached ? StepColor : pendingColor;
+
                 // A connector precedes every step except the first, so Steps = 3 produces button,
                 // line, button, line, button: five children.
                 if (i > 1)
                 {
-                    Children.Add(new BoxView { Color = StepColor, WidthRequest = 15, HeightRequest = 2, VerticalOptions = LayoutOptions.Center });
+                    Children.Add(new BoxView { Color = outlineColor, WidthRequest = 15, HeightRequest = 2, VerticalOptions = LayoutOptions.Center });
                 }
                 // The loop variable is copied because a C# for loop shares one variable across
                 // iterations. Without the copy, every click handler would see Steps + 1.
@@ -83,9 +119,9 @@
                     CornerRadius = 18,
                     Padding = 0,
                     BorderWidth = 1,
-                    BorderColor = StepColor,
-                    BackgroundColor = step <= StepSelected ? StepColor : Color.White,
-                    TextColor = step <= StepSelected ? Color.White : StepColor
+                    BorderColor = outlineColor,
+                    BackgroundColor = reached ? StepColor : StepPendingFillColor,
+                    TextColor = reached ? Color.White : outlineColor
                 };
                 stepButton.Clicked += (sender, e) =>
                 {
